The annotation popup on an annotated line can outlive the conditions that justify it. If the line is hidden or collapsed, or is unloaded from the tree while the pointer is resting on it, a pending 500 ms countdown still fires and opens the popup, and an already open popup stays open. Clearing the annotation content has the same problem: a pending or open annotation keeps going with nothing to show. The popup should close, and any pending countdown should be cancelled, as soon as the line can no longer be hovered or has no annotation.

Apart from the reset in `AnnotatedLine_Loaded`, the annotation closes in only two places: `AnnotatedLine_MouseLeave` and `AnnotatedLine_MouseMove`, both through `CloseAnnotation`. That method stops `timer` and, if `isAnnotationVisible` is set, clears the flag and sets `IsOpen` to false on `popupControl`. `timer_Tick` does the opposite: it stops the timer and opens the popup if the flag is not set. Apart from `AnnotatedLine_MouseEnter`, which stops the timer before restarting it, and `AnnotatedLine_Loaded`, which forces the popup closed, nothing else stops the timer or closes the popup.

The Visibility watcher already exists, but `visibilityWatcher_PropertyChanged` only calls `UpdateLabel`. It sizes the column again and does nothing about the annotation. Take a line whose Visibility becomes Collapsed 300 ms after the pointer stops on it. The timer keeps running, and at 500 ms the tick sets `isAnnotationVisible` to true and opens the popup for a line that is no longer on screen. If the popup was already open when the line was hidden, it stays open, because the next close only happens on a mouse move or leave over this control.

Unloading has the same gap. The constructor subscribes to `Loaded`, and `AnnotatedLine_Loaded` resets the state when the line comes back. Nothing runs when the line leaves the tree, though. A countdown started just before unloading still ticks and writes `IsOpen = true`, and an open popup is not closed by this control. The `AnnotationContentProperty` registration has no change callback either. Setting `AnnotationContent` to null stops new countdowns, because both mouse handlers check for null. It does not cancel a countdown already in flight, and it does not close a popup already showing. The user is left with an empty annotation until the pointer moves.

The fix is for each of these three events to call `CloseAnnotation`, so that each becomes a reason to close. I reuse that method on purpose. It already stops the timer and only writes `IsOpen` when `isAnnotationVisible` shows a real change, which is the rule the field comment describes. Writing `popupControl.IsOpen = false` directly in each new handler would bypass the flag and leave it out of step with the popup. For visibility, the watcher handler calls `CloseAnnotation` when `Visibility` is anything other than `Visibility.Visible`, then calls `UpdateLabel` as before, so the column sizing still runs on every change. I add an `Unloaded` subscription next to the `Loaded` one, with a handler that simply closes. I also register a static `PropertyChangedCallback` on `AnnotationContentProperty` that closes when the new value is null.

I chose not to close on every content change. Replacing one non-null annotation with another can reasonably keep the popup open, because the popup's content presumably follows the property through the template. Only the null case leaves nothing to show, and it is the same condition the mouse handlers already use to decide whether to start the timer. I also leave `AnnotatedLine_Loaded` alone. It already forces the popup closed when the line returns, so closing on unload as well is harmless: the flag is false and the later reset finds nothing to do.

Edge cases. The callback receives a `DependencyObject`, so it casts with `as` and ignores anything else. It cannot fire during construction, because the default is already null, and setting null again is not a change, so `timer` always exists when it runs. If `UpdateLabel` has not run yet, `popupControl` is null and `CloseAnnotation` just stops the timer, which is correct. When Visibility switches back to Visible, nothing opens by itself. A new rest of the pointer is needed, as with any other close. Naming `Visibility.Visible` inside a class that has a `Visibility` property resolves to the enum, because C# handles a property and its type sharing a name.

Two examples. First, the pointer rests for 300 ms and the line is then collapsed. Today the popup opens at 500 ms and `isAnnotationVisible` is true. With the change, the watcher handler stops the timer, the tick never comes, and the flag stays false. Second, the popup is open and the host sets `AnnotationContent` to null. Today `IsOpen` stays true with empty content. With the change, the callback closes it and the flag drops to false.

Tests should cover these cases. With the timer running, setting Visibility to Hidden or Collapsed must leave the popup closed after the interval. Unloading must stop the timer and close an open popup. Setting `AnnotationContent` to null must close an open popup, while setting it to another non-null value must not. Column width and `AnnotationMargin` must still follow the parent's `LabelWidth` after each Visibility change.

@@ -25,7 +25,7 @@
     {
 		#region Fields (9)
 
-		public static readonly DependencyProperty AnnotationContentProperty = DependencyProperty.Register("AnnotationContent", typeof(object), typeof(AnnotatedLine), new PropertyMetadata(null));
+		public static readonly DependencyProperty AnnotationContentProperty = DependencyProperty.Register("AnnotationContent", typeof(object), typeof(AnnotatedLine), new PropertyMetadata(null, new PropertyChangedCallback(OnAnnotationContentChanged)));
 		public static readonly DependencyProperty AnnotationMarginProperty = DependencyProperty.Register("AnnotationMargin", typeof(Thickness), typeof(AnnotatedLine), new UIPropertyMetadata(default(Thickness)));
 		public static readonly DependencyProperty LabelContentProperty = DependencyProperty.Register("LabelContent", typeof(object), typeof(AnnotatedLine), new PropertyMetadata(null));
 		/// <summary>
@@ -64,6 +64,7 @@
             MouseLeave += new MouseEventHandler(AnnotatedLine_MouseLeave);
             MouseMove += new MouseEventHandler(AnnotatedLine_MouseMove);
             Loaded += new RoutedEventHandler(AnnotatedLine_Loaded);
+            Unloaded += new RoutedEventHandler(AnnotatedLine_Unloaded);
 
             // Lets a change of this control's own Visibility rerun UpdateLabel.
             visibilityWatcher = new PropertyWatcher(this, "Visibility");
@@ -175,6 +176,13 @@
 		private void AnnotatedLine_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			UpdateLabel();
+		}
+
+		private void AnnotatedLine_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A countdown left running would open the popup of a line that is no longer in the
+			// tree, and an open popup would outlive it.
+			CloseAnnotation();
 		}
 
         private void CloseAnnotation()
@@ -190,6 +198,17 @@
             }
         }
 
+		private static void OnAnnotationContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without content there is nothing to show, so a pending countdown is dropped and an
+			// open popup is closed rather than left showing nothing.
+			AnnotatedLine line = d as AnnotatedLine;
+			if (line != null && e.NewValue == null)
+			{
+				line.CloseAnnotation();
+			}
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{			
 			// Stopped here so the popup opens once per rest rather than on every 500 ms interval.
@@ -206,6 +225,13 @@
 
 		private void visibilityWatcher_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// A hidden or collapsed line cannot be hovered, so its annotation is closed and any
+			// pending countdown is dropped.
+			if (Visibility != Visibility.Visible)
+			{
+				CloseAnnotation();
+			}
+
 			UpdateLabel();
 		}
 
